Every scenario and ending line in the story scene needs a tap before the next line appears, so the scene cannot play hands-free, for example on a display loop or for a player who just wants to watch. Add an optional delay after which a fully typed line advances by itself. Tapping must keep working as it does now.

PlayText types each line with _Anim and then waits in a polling loop. The loop moves on only on Input.GetMouseButtonUp(0): a release while typing sets _Anim.progress to 1, and a release after isComplete calls func for the next line or, after the last line, fades _CanvasGroup out and clears isLoop in the fade's callback. Nothing else can move the text forward, so Sequence stalls on every page until someone taps.

I want a serialized _AutoAdvanceSec, tuned per scene like _TransitionSec and _FadeSec, whose default of 0 turns the feature off. The "next line or fade out" step now lives inline in the tap branch. I move it into one local advance lambda so that the tap and the timer share it and cannot drift apart. Using WaitForSeconds would not fit, because the loop has to keep polling for taps each frame. So I count Time.deltaTime in a completeSec counter that grows only while isComplete is true and is reset whenever advance runs.

There is one trap. After the last line, advance starts the fade, but isLoop stays true for the 0.3 s the fade takes, and isComplete is still true. Without a guard the timer would restart the fade every frame. An isClosing flag set by advance stops the timer path once closing has begun. The tap path stays as it is: a tap during the fade still restarts the fade, as it does now. A held press on entry still swallows its first release. The timer does not look at isTapping, which is fine because the timer needs no tap. A test should pin down that with 0 nothing advances without input, and that with a positive value each line advances once and the closing fade starts exactly once.

For example, take a 30-character line. Today it types in 3 s and then waits for a tap however long that takes. With _AutoAdvanceSec set to 2, the same line types in 3 s, stays fully shown for 2 s, and then the next line starts. A tap during those 2 s still advances at once and resets the counter. With the default of 0, the behaviour is identical to today.

@@ -56,6 +56,11 @@
 		float _FadeSec = 1.0f;
 		[SerializeField]
 		float _FirstTimeSec = 2.0f;
+		/// <summary>
+		/// Seconds a fully typed line stays before advancing by itself. 0 or less waits for a tap.
+		/// </summary>
+		[SerializeField]
+		float _AutoAdvanceSec = 0.0f;
 
 		/// <summary>
 		/// Set before this scene starts: EventNo picks the stage rows and EventPrefix the id
@@ -209,7 +214,8 @@
 		/// <summary>
 		/// Shows one line at a time, typed at 10 characters per second (30 characters take 3 s). A
 		/// release while typing completes the line; a release after that shows the next line, or
-		/// fades out after the last one.
+		/// fades out after the last one. With _AutoAdvanceSec above 0, a completed line also
+		/// advances by itself after that many seconds.
 		/// </summary>
 		IEnumerator PlayText(List<string> texts)
 		{
@@ -221,6 +227,13 @@
 			var func = (UnityAction)(() => { _Text.text = texts[index++]; _Anim.duration = _Text.text.Length / 10.0f; _Anim.Play(); });
 
 			bool isLoop = true;
+			bool isClosing = false;
+			float completeSec = 0.0f;
+			var advance = (UnityAction)(() => {
+				completeSec = 0.0f;
+				if (index < texts.Count) { func(); }
+				else { isClosing = true; LeanTween.alphaCanvas(_CanvasGroup, 0.0f, 0.3f).setIgnoreTimeScale(true).setOnComplete(() => { isLoop = false; }); }
+			});
 
 			LeanTween.alphaCanvas(_CanvasGroup, 1.0f, 0.3f);
 			func();
@@ -237,13 +250,17 @@
 					}
 					else if (isComplete)
 					{
-						if (index < texts.Count) { func(); }
-						else { LeanTween.alphaCanvas(_CanvasGroup, 0.0f, 0.3f).setIgnoreTimeScale(true).setOnComplete(() => { isLoop = false; }); }
+						advance();
 					}
 					else
 					{
 						_Anim.progress = 1.0f;
 					}
+				}
+				else if (_AutoAdvanceSec > 0.0f && isComplete && !isClosing)
+				{
+					completeSec += Time.deltaTime;
+					if (completeSec >= _AutoAdvanceSec) { advance(); }
 				}
 				yield return null;
 			}
